The camera viewport narrowing for wide screens is worked out once in Start and never again. When the device rotates or a desktop window is resized, the viewport keeps the values from launch, and anything that reads them keeps using stale numbers. The 768x1366 target is also fixed in code, so a scene with a different layout cannot choose its own. The viewport should follow the current screen size. The design resolution should be settable on the component, with today's 768x1366 as the default. Code that positions cameras should be able to learn when the viewport changes.

Start does the viewport work inline. It checks `1366 * Screen.width > 768 * Screen.height`. When that holds, it derives `adjustWidth = Screen.height * 768 / 1366` with integer division and stores `m_fCameraViewPortW = adjustWidth / Screen.width` and `m_fCameraViewPortX = (1 - W) / 2`. When it does not hold, the fields keep their defaults of 1.0 and 0. Nothing else ever writes these fields. Update only forwards `Time.deltaTime` to Tick, and only while `ms_bStopped` is false.

That causes two problems. The first is staleness. Start sees the screen once. Suppose the app starts at 1920x1200 in landscape. Then 1366*1920 = 2,622,720 is greater than 768*1200 = 921,600, so adjustWidth = 1200*768/1366 = 674 and W ≈ 0.351. If the screen then turns to 1200x1920, the correct W is 1079/1200 ≈ 0.899 with X ≈ 0.05, but today the code still reports 0.351. The reverse case is just as wrong. Start at 1080x2400, where 1,475,280 > 1,843,200 is false and W stays 1.0, then widen the window, and the viewport is never narrowed. The second problem is rigidity. The numbers 768 and 1366 appear directly in the condition and the division. A subclass such as D2SkillGameWorld, or a different scene prefab, cannot ask for another aspect without copying the Start logic, and Start is private.

I will move the calculation into one public method, RefreshCameraViewport. Start calls it, and Update calls it when the screen size differs from the size the current values were computed for. I record that size in two int fields, set inside the method. That way a manual refresh and an automatic one both update the bookkeeping. Comparing two ints each frame is cheap. Unity has no built-in resize callback on a MonoBehaviour that fits here, so polling in Update is the plain choice. A coroutine or a timer through TimerManager would be heavier and would tie viewport handling to a manager that Clear does not even destroy.

The size check in Update goes before the `ms_bStopped` test, not inside it. The stop flag exists to halt manager ticking, for example when LuaManager calls `GameWorld.Stop()` after a Lua failure. The screen can still rotate while stopped, and the viewport should still be correct for whatever is drawn. Tick stays exactly as it is. D2GameWorld overrides Tick and calls base, so keeping the refresh out of Tick means subclasses cannot skip it by accident.

The design resolution becomes two public int fields, `designWidth = 768` and `designHeight = 1366`, placed next to `frameRate` so they show in the inspector. The condition becomes `designHeight * screenWidth > designWidth * screenHeight` and the width becomes `screenHeight * designWidth / designHeight`. With the defaults these are exactly today's expressions, including the integer division, so 1200x1920 still gives 1079 and W ≈ 0.899. I guard `designWidth > 0 && designHeight > 0` so a zero in the inspector falls back to the full viewport and never divides by zero. When Screen.width is 0 the cross-multiplied test is `0 > non-negative`, which is false, so the division by screen width is never reached.

Unlike the old inline block, the method must handle both branches. If a screen goes from wide to narrow, the old narrowed values have to be replaced by 1.0 and 0. The method therefore starts from a full viewport, narrows it only when the test passes, and always ends with the fields holding the result. On the first call in Start with a screen that is not wide, the result is 1.0 and 0, the same as today. The default-value comment on `m_fCameraViewPortW` talks about Start leaving the fields unchanged, so I rewrite it to say the method sets the same values in that case.

Readers of the viewport need a way to react. D2Scene builds a rect from `GameWorld.Get().cameraViewportW`. If it reads this only once at setup, the new values alone will not move its camera; that still has to be checked in the scene code. So I add a public `event Action onCameraViewportChanged` and raise it only when the computed X or W actually differs from the stored values. A resize that stays on the unnarrowed side does not fire the event. Exact float comparison is fine here because both sides come from the same deterministic arithmetic on the same inputs. `System` is already imported, so `Action` needs no new using.

OnDestroy already disposes the Lua callbacks and clears the static singleton. I also set the event to null there, so subscribers on a destroyed world are not kept alive by it. The event is an instance member, not static. A new GameWorld starts with no listeners, which matches the per-instance nature of the viewport fields.

Nothing callers use changes shape. `cameraViewportX` and `cameraViewportW` are still read-only getters over the same fields. `Get()`, `Stop()`, `bStop` and `IsStarted()` are untouched. The test setup that builds a `new GameObject("GameWorld")` keeps working. Its Start now goes through the method and produces the same numbers for any given screen. The frame-rate assignment and the log-module registrations in Start stay in their current order around the call.

The header comment at the top describes Start narrowing the viewport "for wide screens" and OnDestroy doing three things. I amend it to say the narrowing is against the design resolution, that Update recomputes on size changes, and that OnDestroy also drops viewport listeners. The inline worked example for 1200x1920 moves into the method with the calculation it explains, and I reword it in terms of the design fields.

A test should pin several things. With the defaults, a 1200x1920 screen gives W ≈ 0.899 and X ≈ 0.05 after Start, and a 1080x2400 screen gives exactly 1.0 and 0. Changing the reported screen size and running one Update moves the values to the new size even while `GameWorld.bStop` is true. The event fires once for a change that alters the values and not at all for a size change that leaves them equal. Setting `designWidth` to 0 yields the full viewport without an exception. If the test harness cannot fake Screen dimensions, calling RefreshCameraViewport directly after changing the design fields covers the calculation and the event path.

Finally, the method is public so a scene can change the design fields at runtime and apply them immediately, without waiting for a resize that may never come. That matters for D2SkillGameWorld and similar subclasses. They override Initialize without calling base, but they inherit Start, so setting the fields there and refreshing once is enough.

@@ -1,9 +1,11 @@
 /*
  * Unity component that builds, drives and tears down the program's singleton managers. Start
  * records the instance in static fields, sets the frame rate and a narrowed camera viewport for
- * wide screens, registers log modules, then runs Initialize. Update forwards frame time to Tick,
+ * screens wider than the design resolution, registers log modules, then runs Initialize. Update
+ * recomputes the viewport whenever the screen size changes and forwards frame time to Tick,
  * which ticks each manager in a fixed order until the static stop flag is set. OnDestroy runs the
- * stored Lua handler, disposes both Lua callbacks and calls Clear. The stop, start and print flags
+ * stored Lua handler, disposes both Lua callbacks, drops viewport listeners and calls Clear. The
+ * stop, start and print flags
  * and the data handler are static, while replacing either Lua callback disposes the previous one.
  */
 using System;
@@ -16,6 +18,18 @@
     public class GameWorld : MonoBehaviour
     {
         public int frameRate = 30;
+        /// <summary>
+        /// Design resolution the camera viewport is narrowed to on screens wider than it. The
+        /// defaults keep the 768x1366 portrait layout.
+        /// </summary>
+        public int designWidth = 768;
+        public int designHeight = 1366;
+
+        /// <summary>
+        /// Raised after the camera viewport is recalculated with different values, for example when
+        /// the screen is rotated or the window is resized.
+        /// </summary>
+        public event Action onCameraViewportChanged;
 
         virtual public void Initialize()
         {
@@ -144,17 +158,7 @@
             ms_singleton = this;
 
             Application.targetFrameRate = frameRate;
-            // Cross-multiplied test of width/height against 768/1366, avoiding float division. For
-            // 1200x1920, adjustWidth is 1920*768/1366 = 1079 by integer division, so the viewport
-            // width is 1079/1200 ≈ 0.899 and X ≈ 0.05, which centres it.
-            if (1366 * Screen.width > 768 * Screen.height)
-            {
-                //强制设置游戏分辨率
-                int adjustHeight = Screen.height;
-                int adjustWidth = adjustHeight * 768 / 1366;
-                m_fCameraViewPortW = (float)(adjustWidth) / Screen.width;
-                m_fCameraViewPortX = (1 - m_fCameraViewPortW) / 2;
-            }
+            RefreshCameraViewport();
 
             // The log modules the code writes to, registered before either world's Initialize.
             Logger.RegisterModule("net", true, ELogColor.Green);
@@ -167,6 +171,12 @@
 
         private void Update()
         {
+            // The viewport follows the screen even while ticking is stopped.
+            if (Screen.width != m_iViewportScreenWidth || Screen.height != m_iViewportScreenHeight)
+            {
+                RefreshCameraViewport();
+            }
+
             if (!ms_bStopped)
             {
                 Tick(Time.deltaTime);
@@ -187,6 +197,7 @@
             // happens for onAndroidCallBack on the next line.
             OnGameDataHandle = null;
             onAndroidCallBack = null;
+            onCameraViewportChanged = null;
             Clear();
         }
 
@@ -196,9 +207,51 @@
         
         float m_fCameraViewPortX;
         /// <summary>
-        /// These defaults give a full-width viewport at X 0 when Start leaves them unchanged.
+        /// These defaults give a full-width viewport at X 0, which is also what
+        /// RefreshCameraViewport sets when the screen is not wider than the design resolution.
         /// </summary>
         float m_fCameraViewPortW = 1.0f;
+        /// <summary>
+        /// Screen size the current viewport was computed for; Update recomputes when it differs.
+        /// </summary>
+        int m_iViewportScreenWidth;
+        int m_iViewportScreenHeight;
+
+        /// <summary>
+        /// Recomputes the camera viewport for the current screen and design resolution, and raises
+        /// onCameraViewportChanged when X or W end up different from before.
+        /// </summary>
+        public void RefreshCameraViewport()
+        {
+            int screenWidth = Screen.width;
+            int screenHeight = Screen.height;
+            m_iViewportScreenWidth = screenWidth;
+            m_iViewportScreenHeight = screenHeight;
+
+            float viewportW = 1.0f;
+            float viewportX = 0.0f;
+            // Cross-multiplied test of width/height against designWidth/designHeight, avoiding
+            // float division. With the default 768x1366 and a 1200x1920 screen, adjustWidth is
+            // 1920*768/1366 = 1079 by integer division, so the viewport width is 1079/1200 ≈ 0.899
+            // and X ≈ 0.05, which centres it.
+            if (designWidth > 0 && designHeight > 0 &&
+                designHeight * screenWidth > designWidth * screenHeight)
+            {
+                //强制设置游戏分辨率
+                int adjustHeight = screenHeight;
+                int adjustWidth = adjustHeight * designWidth / designHeight;
+                viewportW = (float)(adjustWidth) / screenWidth;
+                viewportX = (1 - viewportW) / 2;
+            }
+
+            if (viewportW == m_fCameraViewPortW && viewportX == m_fCameraViewPortX)
+                return;
+
+            m_fCameraViewPortW = viewportW;
+            m_fCameraViewPortX = viewportX;
+            if (onCameraViewportChanged != null)
+                onCameraViewportChanged();
+        }
 
         #endregion
 
